The options dialog reads every saved display setting back from DisplaySettings.xml except the language, even though saving always writes the chosen language there. When the dialog opens, the language list does not reflect the saved choice. If no row is selected, Save and OK refuse with a "select a language" prompt, even though a valid language is already on disk. Opening the dialog should show the saved language as selected. Saving should still work when the list has no selection but the saved language is available. A missing or unknown saved language must not break loading.

Today LoadSettings walks the XML with a reader and remembers the name of the latest start element in loadNode. It applies the next text node through a switch that knows Width, Height, WindowType, SSAO, FXAA and ViewportRes. Any other element falls through, and the comment beside the switch says so: Language is skipped and the language is not restored by this method. SaveSettings, however, always writes a Language element, filled from the NameFromResource of the Strings.Locale held in the Tag of the first selected lvLanguage row. The stored file already carries the information. The dialog just never reads it back.

That gap shows up in SaveSettings. Its first check is lvLanguage.SelectedItems.Count == 0, which pops up the "Launcher_Label_SelectLanguage" message and returns false. Whether a row is selected when the dialog opens depends only on what m_Strings.PopulateUI does to the list, which probably reflects the running locale and not the file. A user who only wants to change the resolution, or who clicks empty space in the list and clears the selection, is told to pick a language again. The saved value is sitting right there.

The obvious place to restore it is a new "Language" case next to "ViewportRes" in that switch, which selects the matching row. The order of calls matters, though. The main window builds the dialog by calling ResetText, then PopulateLanguage, then PopulateResolutions, then LoadSettings. So in the normal flow the list is already filled when the Language element is read. I still do not want correctness to depend on that order. If PopulateLanguage ever runs after LoadSettings, or runs again, a selection made at load time would be lost or would never find its row. So I remember the loaded name in a private field, m_SavedLanguage. LoadSettings applies it at once, and PopulateLanguage applies it again right after PopulateUI fills the list. Whichever runs second wins, and the result is the same either way.

The matching itself goes into one private helper, SelectLanguage. It walks lvLanguage.Items, skips any row whose Tag is not a Strings.Locale, and compares NameFromResource with the wanted name. On a match it clears the current selection, selects the row, scrolls it into view and returns true. I clear first because SaveSettings reads SelectedItems[0], and I want exactly one selected row no matter how the native single-select behaviour treats a programmatic change. The comparison ignores case. The name was written by this same code, so an exact match is the normal case, but a hand-edited file with different casing should still work. The loaded text is also trimmed. With no match, and with a null or empty name, the helper returns false and leaves the current selection alone. A locale that has since been dropped from the list then degrades to today's behaviour instead of failing.

The same helper is what lets SaveSettings stop refusing needlessly. The guard becomes "nothing selected and the saved language cannot be selected". With no selection, it first tries to reselect m_SavedLanguage. Only if that fails does it show the existing message and return false. When it succeeds, the rest of SaveSettings runs unchanged: SelectedItems[0] is the restored row, ChangeLocale receives that locale, and both forms are relabelled just as if the user had clicked it.

For the field to stay truthful, SaveSettings also updates it after a successful write. I read the locale name once into a local just before writing the Language element, write that local, and copy it into m_SavedLanguage after the writer closes. The name is read from the same expression as before and written through the same WriteValue call, so the bytes in the file stay the same. The stored format does not change at all, and other readers of this file, probably including the locale setup in the strings code that also calls GetFilePath, see the same file.

LoadSettings has to reset the field to null at its start, next to the existing windowed default. Otherwise a second load of a file without a Language element would keep a stale name from an earlier load. Resetting keeps the field equal to what the most recent load or save actually saw.

The return value of LoadSettings does not change. An unknown language name is not a parse error, so the new case never throws and never turns a true into false. A missing file still returns false before any reading. An empty Language element produces no text node, so the case does not even fire.

One edge case follows from the element order SaveSettings writes: ViewportRes comes before Language. A file whose ViewportRes is out of the scroll bar's range or not a number makes int.Parse or the Value setter throw into the catch, which returns false. The Language element after it is never reached, and the language is not restored. That matches the existing rule that settings from earlier nodes stay and later ones are lost, and I leave it that way. It is still worth a test so nobody is surprised.

Take a concrete file with Width 1920, Height 1080, WindowType 2, SSAO true, FXAA true, MULTIPLAYERENGINEGFX true, ViewportRes 1, and a Language text equal to the NameFromResource of one row the list offers. Today tbWidth and tbHeight become "1920" and "1080", lbWindowType.SelectedIndex becomes 2, both boxes are checked, sbViewport.Value is 1, LoadSettings returns true, and the language row is untouched. With the change all of that is the same, LoadSettings still returns true, m_SavedLanguage holds that name, and that row is the single selected item. Pressing OK then saves without the prompt.

Now the same file with a Language text that names no row. Today and after the change alike, LoadSettings returns true and the language selection is whatever PopulateUI left. If that is nothing, SaveSettings tries the saved name, fails, and shows the same prompt as today. Nothing gets worse for an unknown name.

Several comments become wrong or incomplete and need mending. The comment at the switch in LoadSettings claimed Language is skipped, so it now names only MULTIPLAYERENGINEGFX. The comment above the selection check in SaveSettings describes the fallback. PopulateLanguage gets a summary saying it reapplies the loaded language. The class header comment mentions that loading selects the saved language regardless of call order.

Tests should pin down several things. A saved file's language is selected after PopulateLanguage followed by LoadSettings. It is also selected with the order reversed. An unknown or differently cased name behaves as described. LoadSettings' return value is unchanged in all those cases. A save with a cleared selection succeeds when the file's language is in the list. A Save followed by a fresh dialog round-trips the language. Everything else the file contains must load exactly as before.

@@ -4,8 +4,9 @@
  * order as the list, so a row index picks its size. The width and height boxes and the list keep
  * each other in step through their change handlers. LoadSettings and SaveSettings read and write
  * DisplaySettings.xml in the user path, and saving also switches the locale and relabels this form
- * and the main window. Before the populate, load and save methods run, m_Strings must be set and
- * ResetText must have run so the window-type list holds its three rows.
+ * and the main window. Loading also selects the saved language in the language list, whether that
+ * list is filled before or after the load. Before the populate, load and save methods run,
+ * m_Strings must be set and ResetText must have run so the window-type list holds its three rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// Rebuilt by each PopulateResolutions call; entry i matches row i of lbResolutions.
         /// </summary>
         private List<SResolution> m_Resolutions;
+        /// <summary>
+        /// Language name last read from or written to DisplaySettings.xml, as given by
+        /// Strings.Locale.NameFromResource; null when the last load found none. PopulateLanguage
+        /// reapplies it, so PopulateLanguage and LoadSettings may run in either order.
+        /// </summary>
+        private string m_SavedLanguage;
         /// <summary>
         /// Assigned from outside; every label, message and the language list come through it.
         /// </summary>
@@ -98,9 +105,49 @@
         }
 
         
+        /// <summary>
+        /// Fills the language list, then selects the language read by LoadSettings, if any.
+        /// </summary>
         public void PopulateLanguage()
         {
             m_Strings.PopulateUI(lvLanguage);
+            if (m_SavedLanguage != null)
+            {
+                SelectLanguage(m_SavedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of lvLanguage whose Strings.Locale has the given NameFromResource,
+        /// compared without regard to case, and scrolls it into view. When no row matches, as
+        /// when the list is still empty or the saved language is no longer offered, the current
+        /// selection is left alone.
+        /// </summary>
+        /// <returns>True if a matching row was found and selected</returns>
+        private bool SelectLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (ListViewItem item in lvLanguage.Items)
+            {
+                if (!(item.Tag is Strings.Locale))
+                {
+                    continue;
+                }
+                var locale = (Strings.Locale) item.Tag;
+                if (string.Equals(locale.NameFromResource, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clearing first keeps a single selection, which SaveSettings reads as
+                    // SelectedItems[0].
+                    lvLanguage.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -234,6 +281,9 @@
             // Windowed is the default and stays when the file has no WindowType or another value;
             // this throws outside the try if ResetText has not filled the list.
             lbWindowType.SelectedIndex = 0;
+            // Forget any language from an earlier load, so a file without a Language element
+            // leaves no stale name for PopulateLanguage to apply.
+            m_SavedLanguage = null;
 
             if (UserFileExists())
             {
@@ -254,9 +304,8 @@
                                 loadNode = objXmlTextReader.Name;
                                 break;
                             case XmlNodeType.Text:
-                                // Elements not listed here, such as Language and
-                                // MULTIPLAYERENGINEGFX, are skipped, so the language is not
-                                // restored by this method.
+                                // Elements not listed here, such as MULTIPLAYERENGINEGFX, are
+                                // skipped.
                                 switch (loadNode)
                                 {
                                     case "Width":
@@ -299,6 +348,13 @@
                                         // applied from earlier nodes stay.
                                         sbViewport.Value = int.Parse(objXmlTextReader.Value);
                                         break;
+                                    case "Language":
+                                        // Kept even when the list has no such row yet, so
+                                        // PopulateLanguage can select it after filling the list;
+                                        // an unknown name changes nothing and is not an error.
+                                        m_SavedLanguage = objXmlTextReader.Value.Trim();
+                                        SelectLanguage(m_SavedLanguage);
+                                        break;
                                 }
                                 break;
                             case XmlNodeType.Attribute:
@@ -328,8 +384,9 @@
 
         private bool SaveSettings()
         {
-            // The selected item's Tag holds the Strings.Locale, so a selection is required.
-            if (lvLanguage.SelectedItems.Count == 0)
+            // The selected item's Tag holds the Strings.Locale, so a selection is required; with
+            // none, the language last loaded or saved is reselected if the list still offers it.
+            if (lvLanguage.SelectedItems.Count == 0 && !SelectLanguage(m_SavedLanguage))
             {
                 MessageBox.Show(m_Strings.Get("Launcher_Label_SelectLanguage"));
                 return false;
@@ -411,7 +468,8 @@
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.WriteStartElement("Language");
-                xmlWriter.WriteValue(((Strings.Locale) lvLanguage.SelectedItems[0].Tag).NameFromResource);
+                string languageName = ((Strings.Locale) lvLanguage.SelectedItems[0].Tag).NameFromResource;
+                xmlWriter.WriteValue(languageName);
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.WriteEndElement();
@@ -419,6 +477,9 @@
                 xmlWriter.Flush();
                 xmlWriter.Close();
                 xmlWriter = null;
+                // The file now holds this language, so a later PopulateLanguage or empty
+                // selection falls back to it.
+                m_SavedLanguage = languageName;
             }
             catch (Exception ex)
             {
